Verifying a correctly signed crypto key depends on its certificate even when the provider's verify-data mode is off. The certificate is read and logged before the mode is consulted. If none can be read from the key, verification fails with an exception instead of returning OK, although in that mode the certificate has no bearing on the answer.

With the mode off, a key whose signature verifies should be accepted without its certificate being read at all. The log line for the key's certificate then no longer appears in that mode. Results with the mode on must stay as they are.

Verify returns WrongSignature for a bad signature, then immediately calls key.GetCertificate() and logs certFromKey.ToString(). Only after that does it ask CryptoProvider.IsVerifyDataModeOn(). The comment above that condition says that with the mode off any correctly signed key is accepted, whatever certificate it carries. The code does not quite keep that promise, because the certificate has to be readable before the mode is even looked at.

The cause is purely one of order. certFromKey has two uses: the log line and the Equals call inside the mode branch. With the mode off only the log line is left, so a value that no decision needs can still stop the method. I still have to check what GetCertificate does when a key has no certificate, but the outcome is the same for both likely behaviours. If it returns null, the ToString() call throws a NullReferenceException; if it throws by itself, that exception leaves Verify directly.

Take a key whose XML contains the Key element and a signature for which VerifyXml returns true, but no certificate. With IsVerifyDataModeOn() returning false, the present lines throw before reaching the mode check, so the caller gets neither OK nor any other verdict. After the change the same key passes the signature check, the mode answers false, and Verify returns KeyVerificationResult.OK. A second input, a key with a readable certificate that differs from the default one, gives OK with the mode off both now and afterwards, and DifferentCertificate with the mode on both now and afterwards.

I could guard the log call against null and leave the read where it is. That would cover only the case where GetCertificate returns null, and it would keep parsing a certificate that nobody compares. Wrapping the read in a try block would be worse, since it would also hide real failures when the mode is on. Making the read depend on the mode removes the cause. I put the two reads, their log lines and the comparison into one private method, CarriesDefaultCertificate, and call it on the right-hand side of a short-circuiting condition. The certificate work then stays together, and it cannot drift back out ahead of the mode check unnoticed.

With the mode on I want no difference in results. The key's certificate is still read first, then the provider's default one, and the same Equals call decides. A key without a readable certificate therefore still ends in an exception in that mode. Whether it ought to produce a verdict instead is a separate question, and I leave it alone. The one shift in order is that IsVerifyDataModeOn() is now asked before the certificate is read, which should not matter as long as it is a plain query, as its name suggests.

The core implementation class hands the result of Verify straight back to its own caller, so the signature and the enum values stay put. What an operator can notice is the log: with the mode off, the line showing the certificate from the key is gone. I accept that, because keeping it would mean keeping the read. The header comment and the comment on the mode check both need to say that the certificate is left unread, so that they describe the new behaviour exactly.

A test should use a fake provider whose VerifyXml returns true. The central case has the mode off and a key with no certificate, and expects OK. Next to it belong the mode on with an equal certificate, expecting OK, and the mode on with a different one, expecting DifferentCertificate. A last case with VerifyXml returning false and a key without a certificate should give WrongSignature in either mode, which pins that the signature is still judged first.

@@ -1,8 +1,9 @@
 /*
  * Issues and checks crypto keys. A key is an XML document that holds the hash of an ASCII-encoded
  * prekey and is signed through the crypto provider. Verify checks that signature first. Only when
- * the provider's verify-data mode is on does it also require the certificate carried in the key to
- * equal the provider's default certificate.
+ * the provider's verify-data mode is on does it also read the certificate carried in the key and
+ * require it to equal the provider's default certificate. With the mode off that certificate is
+ * left unread, so a correctly signed key passes even if no certificate can be read from it.
  */
 using System.Security.Cryptography.Xml;
 using System.Text;
@@ -33,6 +34,22 @@
 			return CryptoProvider.SignXml(key);
 		}
 
+		// Meant for verify-data mode only. The key's certificate is read here and nowhere else, so a
+		// key is never asked for a certificate that will not be compared.
+		private bool CarriesDefaultCertificate(string key)
+		{
+			var certFromKey = key.GetCertificate();
+			Log.Info("Сертификат из криптоключа: {0}", certFromKey.ToString());
+
+			var certFromStore = CryptoProvider.ExportDefaultCertificate();
+			Log.Info("Сертификат из хранилища: {0}", certFromStore.ToString());
+
+			var certComparisonResult = certFromKey.Equals(certFromStore);
+			Log.Info("Результат сравнения сертификатов: {0}", certComparisonResult);
+
+			return certComparisonResult;
+		}
+
 		public KeyVerificationResult Verify(string key)
 		{
 			Log.Info("Пришел ключ на валидацию: {0}", key);
@@ -44,22 +61,11 @@
 			if (result == false)
 				return KeyVerificationResult.WrongSignature;
 
-			var certFromKey = key.GetCertificate();
-			Log.Info("Сертификат из криптоключа: {0}", certFromKey.ToString());
+			// With this mode off, any correctly signed key is accepted, whatever certificate it
+			// carries. The certificate is not even read then, so a key without one is accepted too.
+			if (CryptoProvider.IsVerifyDataModeOn() && CarriesDefaultCertificate(key) == false)
+				return KeyVerificationResult.DifferentCertificate;
 
-			// With this mode off, any correctly signed key is accepted, whatever certificate it
-			// carries.
-			if (CryptoProvider.IsVerifyDataModeOn())
-			{
-				var certFromStore = CryptoProvider.ExportDefaultCertificate();
-				Log.Info("Сертификат из хранилища: {0}", certFromStore.ToString());
-
-				var certComparisonResult = certFromKey.Equals(certFromStore);
-				Log.Info("Результат сравнения сертификатов: {0}", certComparisonResult);
-
-				if (certComparisonResult == false)
-					return KeyVerificationResult.DifferentCertificate;
-			}
 			return KeyVerificationResult.OK;
 		}
 	}
